The CSV import and the dictionary import of the user creation activity can only fill text attributes when the values arrive as text. An entry such as "accountEnabled,false", a hire date or a list of business phones makes the whole run fail, although these are ordinary user attributes. Please let both imports accept text for true/false, whole number, date and text list attributes, with list items separated by "|", and mention the format in the CSV field's description. Text that does not fit should give an error naming the attribute. Everything that imports correctly today must keep working unchanged.

Both imports end in the same move: they find a property of the user by its JSON name and call SetValue with whatever came in. For the CSV import that is always a string, because it is a piece of a split string. For the dictionary import it is the raw object. Reflection does no conversion from string to another type, so anything but a string property rejects a CSV value with an ArgumentException.

The present comments already admit this. The CSV loop says that SetValue throws for bool or collection types and ends the run in the outer catch, and the dictionary loop says that "accountEnabled" needs a bool and not the string "true". The CSV summary states that the import fits only string-typed properties. So this is a known limit, but a poor one: the CSV format has no way at all to express a bool, and a workflow author who has only text has to build typed objects before using the dictionary.

Take the CSV text "accountEnabled,false". Today the split gives "accountEnabled" and "false", the loop finds the property whose JSON name is accountEnabled, and SetValue receives the string "false" for a nullable bool, which throws. With the conversion in between, Boolean.Parse turns the text into false, SetValue accepts the boxed bool, and the user carries AccountEnabled as false.

A second example is "businessPhones,+1 555 0100|+1 555 0101". Today the whole right-hand piece is handed over as one string to a property that wants a sequence of strings, and it throws again. Afterwards the text is split at the bar, each item is trimmed, and the property receives a list of two numbers. The dictionary gets the same treatment, so the string "true" under the key "accountEnabled" becomes a real true there.

The separator for list items needs a choice. Semicolon already splits entries and comma already splits name from value, so neither can be used inside a value without changing how existing input is read. The bar is free in that sense, and it only has a meaning when the target property is a list of strings. A job title that contains a bar is still assigned whole, because string properties never reach the splitting code.

I considered running every value through the JSON deserializer, since the library is already in use here. That would cover nested objects too, but it fits the CSV badly: a JSON array needs commas, and the entry is cut at commas before any value is looked at. It would also demand quotes around dates. A small explicit set of target types is easier to explain to the person filling in the field: bool, whole number, date and list of strings.

The two lookup loops are the same except for the name they compare against. Adding conversion to each would duplicate still more, and the two imports could drift apart. I would rather have one lookup and one conversion that both call. The lookup keeps the existing rules: exact match on the JsonProperty name with case mattering, properties without the attribute passed over, names containing "@" excluded, and the first match wins.

A subtle point in the CSV loop is when the second piece of an entry is read. The index 1 access happens only after a property has matched. A trailing semicolon yields an empty entry whose name matches nothing, and it passes quietly today. If I handed both pieces to a single helper, the access would happen up front and a trailing semicolon would start to fail. So the lookup returns the property, and the value is read only inside the check for a found property. An entry with a known name and no comma still runs out of range, as now.

Values that work today must go through untouched. The conversion therefore returns the value itself when it is not a string, which includes null, and when the property can already hold a string. A dictionary carrying a real bool, a date object or a string array for a list property behaves as before, and text for a string property is not trimmed or altered. Only a string aimed at a property of another type takes the new path, and that is exactly the case that throws today.

Dates need a fixed reading. Parsing with the current culture would make the same workflow mean different days on different machines, so I use the invariant culture. A date without an offset is taken as UTC, so "2024-10-01" becomes midnight on that day with offset zero and does not shift with the server's time zone. The property description should recommend the year-first form, because a slashed date is read month first under the invariant culture and could surprise somebody. A text with its own offset keeps it.

Text that does not parse, such as "accountEnabled,yes", should still fail. Silently dropping it could create an enabled account that was meant to be disabled. Today the exception from reflection speaks about types and does not tell which attribute was wrong. I wrap the FormatException or OverflowException in an ArgumentException that names the attribute and the expected type, and keep the cause as the inner exception. The exception type is thus the same as SetValue raises today, and the comment there says the outer catch handles it.

Some properties stay out of reach for text: those holding nested objects or lists of objects. For these the conversion gives the string back unchanged and SetValue rejects it as it does now. Blank text for a bool, number or date is treated as a bad value, since guessing null would hide a typing mistake. Blank text for a list gives an empty list, which is the natural reading of no items.

The summaries on both import arguments become wrong with this change, so they have to describe the conversion, and the CSV description gets a short sentence on lists and dates because that is where a workflow author looks. The new members are private and static, so they add nothing to what the designer or other code sees. The only new import is System.Globalization for the culture and the parse styles.

Tests should pin down "accountEnabled,false" and "businessPhones" with two items through the CSV, "accountEnabled" as both the string "true" and a real true through the dictionary, and "employeeHireDate,2024-10-01" giving offset zero. On the unchanged side, I would check "jobTitle,Lead|Support" staying one string, a trailing semicolon being harmless, and an unknown name being ignored. Finally, "accountEnabled,yes" should produce an error whose message contains accountEnabled.

@@ -22,6 +22,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -135,12 +136,13 @@
 
         /// <summary>
         /// Parsed as entries split on ';', each split on ','. Only the first two pieces of an entry
-        /// are used, and the value is assigned as a string, so it fits only string-typed User
-        /// properties.
+        /// are used. The value is converted to the type of the User property, see
+        /// ConvertImportValue; items of a text list are separated by '|'. Properties that hold
+        /// nested objects cannot be set this way.
         /// </summary>
         [Category("Attributes")]
         [DisplayName("CSV Import")]
-        [Description("Overrides the 'Attributes' parameters. The values must be entered with the format:  \"Attribute1Name,Attribute1Value;Attribute2Name,Attribute2Value\". Attention: The following properties cannot be updated by an app with only application permissions: aboutMe, birthday, employeeHireDate, interests, mySite, pastProjects, responsibilities, schools, and skills.")]
+        [Description("Overrides the 'Attributes' parameters. The values must be entered with the format:  \"Attribute1Name,Attribute1Value;Attribute2Name,Attribute2Value\". Separate the items of a list attribute with '|' and enter dates as yyyy-MM-dd. Attention: The following properties cannot be updated by an app with only application permissions: aboutMe, birthday, employeeHireDate, interests, mySite, pastProjects, responsibilities, schools, and skills.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -160,8 +162,10 @@
         public InArgument<string> JSONImport { get; set; }
 
         /// <summary>
-        /// Applied last, on top of whichever user object the earlier steps produced; each value is
-        /// assigned as-is by reflection, so its runtime type must match the target property.
+        /// Applied last, on top of whichever user object the earlier steps produced. Text is
+        /// converted to the type of the target property in the same way as for the CSV import; any
+        /// other value is assigned as-is by reflection, so its runtime type must match the
+        /// property.
         /// </summary>
         [Category("Attributes")]
         [DisplayName("KeyValue Import")]
@@ -194,6 +198,92 @@
         }
 
     
+
+        /// <summary>
+        /// Returns the Graph camelCase name of a User property, or null when the property has no
+        /// JsonProperty name.
+        /// </summary>
+        private static string GetImportName(System.Reflection.PropertyInfo property)
+        {
+            return property.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName;
+        }
+
+        /// <summary>
+        /// Finds the property an import name refers to. The name must equal the JsonProperty name
+        /// exactly, with case mattering; names containing "@", such as OData annotation properties,
+        /// are excluded. Returns null when nothing matches.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindImportProperty(System.Type userType, string name)
+        {
+            foreach (System.Reflection.PropertyInfo _prop in userType.GetProperties())
+            {
+                string _importName = GetImportName(_prop);
+
+                if (_importName != null && !_importName.Contains("@") && _importName == name)
+                {
+                    return _prop;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts imported text to the type of the target property. Supported are bool, whole
+        /// number, date and text list properties. Everything else is returned unchanged.
+        /// </summary>
+        private static object ConvertImportValue(System.Reflection.PropertyInfo property, object value)
+        {
+            string _text = value as string;
+
+            // Null, values that are already typed and text for string properties stay as they are.
+            if (_text == null || property.PropertyType.IsInstanceOfType(_text))
+            {
+                return value;
+            }
+
+            System.Type _target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            try
+            {
+                if (_target == typeof(bool))
+                {
+                    return Boolean.Parse(_text);
+                }
+
+                if (_target == typeof(int))
+                {
+                    return Int32.Parse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+
+                if (_target == typeof(DateTimeOffset))
+                {
+                    // A date without an offset is read as UTC, independent of the server settings.
+                    return DateTimeOffset.Parse(_text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException(String.Format("The value for the attribute '{0}' is not a valid {1}.", GetImportName(property), _target.Name), ex);
+            }
+
+            if (_target.IsAssignableFrom(typeof(List<string>)))
+            {
+                // ';' and ',' already separate the CSV entries, so list items use '|'.
+                List<string> _items = new List<string>();
+                foreach (string _item in _text.Split('|'))
+                {
+                    if (!String.IsNullOrWhiteSpace(_item))
+                    {
+                        _items.Add(_item.Trim());
+                    }
+                }
+                return _items;
+            }
+
+            // Not convertible from text; SetValue rejects it with an ArgumentException.
+            return value;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -263,24 +353,14 @@
                                 string[] _att_nv_pairs = _att.Split(',');
 
 
-                                //iterate over User Properties
-                                foreach (System.Reflection.PropertyInfo _prop in newUser.GetType().GetProperties())
+                                // A name that matches nothing is silently ignored. The value is
+                                // read only after a match, so a trailing ';' does no harm.
+                                System.Reflection.PropertyInfo _prop = FindImportProperty(newUser.GetType(), _att_nv_pairs[0]);
+                                if (_prop != null)
                                 {
-                                    // Matches the CSV name against each property's JsonProperty
-                                    // name (the Graph camelCase name) rather than the C# name, and
-                                    // skips names containing "@", such as OData annotation
-                                    // properties. Properties without the attribute are passed
-                                    // over, and a name that matches nothing is silently ignored.
-                                    if (_prop != null && _prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName != null &&
-                                          !_prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>().PropertyName.Contains("@") &&
-                                          _prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>().PropertyName == _att_nv_pairs[0])
-                                    {
-                                        // SetValue with a string throws ArgumentException for
-                                        // properties such as bool or collection types, which ends
-                                        // the run in the outer catch.
-                                        _prop.SetValue(newUser, _att_nv_pairs[1]); //set attribute value
-                                        break; //stop iterating over properties
-                                    }
+                                    // Text that does not fit the property type throws
+                                    // ArgumentException, which ends the run in the outer catch.
+                                    _prop.SetValue(newUser, ConvertImportValue(_prop, _att_nv_pairs[1])); //set attribute value
                                 }
                             }
                         }
@@ -298,22 +378,12 @@
                             foreach (KeyValuePair<string, object> _mapping in DictionaryImport.Get(context))
                             {
 
-                                //iterate over User Properties
-                                foreach (System.Reflection.PropertyInfo _prop in newUser.GetType().GetProperties())
+                                // Same lookup and conversion as the CSV import, so an entry such
+                                // as "accountEnabled" takes a bool, null or the string "true".
+                                System.Reflection.PropertyInfo _prop = FindImportProperty(newUser.GetType(), _mapping.Key);
+                                if (_prop != null)
                                 {
-                                    // Same lookup rule as the CSV import: the key must equal the
-                                    // JsonProperty name exactly, with case mattering, and "@"
-                                    // names are excluded.
-                                    if (_prop != null && _prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>()?.PropertyName != null &&
-                                            !_prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>().PropertyName.Contains("@") &&
-                                            _prop.GetCustomAttribute<Newtonsoft.Json.JsonPropertyAttribute>().PropertyName == _mapping.Key)
-                                    {
-                                        // The object value is assigned without conversion, so a
-                                        // dictionary entry such as "accountEnabled" needs a bool
-                                        // (or null), not the string "true".
-                                        _prop.SetValue(newUser, _mapping.Value);
-                                        break; //stop iterating over properties
-                                    }
+                                    _prop.SetValue(newUser, ConvertImportValue(_prop, _mapping.Value));
                                 }
                             }
                         }
